Sums and the loan marker on the return/exchange record are kept only as strings, so every caller that wants to total, compare or branch on them parses the text itself, each with its own culture, rules and failure handling. The record should offer the product sum and order sum as decimals and the loan marker as true, false or unknown, with one agreed parsing rule. Text it cannot read cleanly should come back as unknown, not as zero or a guess. The stored strings and anything that gets serialized must stay exactly as they are.

The class is a plain carrier. Every field has a matching property whose getter and setter do nothing but read and write the field. The header comment and the field comments say plainly that identifiers, names and even sums are kept as strings, and that IsLoan is a string whose spellings are "whatever the filler writes; nothing here maps it to true or false." The comment on _productSum goes further: any arithmetic or comparison "first needs parsing". That is the gap. The record holds money and a yes/no marker, but it gives callers no way to read them as money or as yes/no.

The interfaces that hand out lists of this type, such as GetReturnExchangeInfoByStaffNo and DrawReturnExchangeInfo, mean many of these records reach screens and services. Each consumer that sums OrderSum across a list, or filters on IsLoan, has to write its own parsing. Some will call decimal.Parse and throw on a blank value. Some will parse with the thread culture and read "12.50" differently on a machine set to a comma-decimal locale. Some will treat "Y" as a loan and "yes" as not. The fix belongs here, beside the data, so there is one rule.

The first thing I must not do is change what the existing properties return. ProductSum, OrderSum and IsLoan keep returning exactly the string that was set. The _productSum comment promises the value is "kept exactly as supplied, format included", and other code probably depends on that, either to display it or to send it on. So the typed readings are extra and read-only. They never write back into the fields.

The obvious form the class itself suggests is more properties, something like a decimal? ProductSumAmount next to ProductSum. I am choosing methods instead: GetProductSumAmount, GetOrderSumAmount and GetIsLoanFlag. A DTO like this is very likely serialized somewhere. A JSON serializer would pick up a public get-only property and add new keys to the payload, and that changes a wire format that a client may rely on. Methods are never serialized by any of the usual serializers, so the stored and transmitted shape of the record stays the same. For the same reason the supporting constants are private static, and a serializer ignores those.

For the sums I parse with CultureInfo.InvariantCulture, so "12.50" means twelve and a half on every machine. The decimal type keeps scale, so GetProductSumAmount on "12.50" returns 12.50m, not 12.5m. That matters if a caller formats the result back for display.

The number styles need care. The convenient choice is NumberStyles.Number, but it includes AllowThousands. With the invariant culture, .NET does not check where the group separators fall, so "12,50" written with a comma decimal would parse silently as 1250. For money that is the worst outcome. I allow only leading and trailing white space, a leading sign and a decimal point, and put that in one private const, SumStyles, with a comment saying why thousands separators are left out. The cost is that "1,234.50" comes back as null instead of 1234.50. I accept that. Unknown is safer than a wrong amount, and the caller still has the raw string if it wants to try harder.

The other cases follow from those styles. A null, empty or all-blank value returns null before any parsing, so a missing sum is never confused with a zero sum. " 12.50 " parses as 12.50 because surrounding white space is allowed. "-5.00" parses as -5.00, which may be a genuine refund adjustment, so I do not reject negatives. "1E3", "(5)" and a value with a currency symbol all return null, because AllowExponent, AllowParentheses and AllowCurrencySymbol are not set. I use TryParse, not Parse, so none of these throw. That is the property the callers need most.

For the loan marker there is no schema to follow; the comment says the spellings are up to the filler. I will not guess at every possible spelling. GetIsLoanFlag trims the value and compares it, ignoring case, against two small fixed sets: "true", "1", "y" and "yes" give true, and "false", "0", "n" and "no" give false. Anything else, including null, blank text or a value like "2", gives null. A caller can then tell an explicit no from an unreadable marker. Those two are different facts, and a plain bool would merge them. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture does not affect it either. A small private MatchesAny helper walks the arrays, which keeps the code within what older framework versions support.

Two worked examples, with ProductSum "12.50", OrderSum "1,234.50" and IsLoan " Yes ". Today the only thing a caller can get is those three strings, and everything after that is up to them. With the change, ProductSum still returns "12.50" and GetProductSumAmount returns 12.50m. OrderSum still returns "1,234.50" and GetOrderSumAmount returns null, because the comma is refused. IsLoan still returns " Yes " and GetIsLoanFlag returns true. In a second record where OrderSum is null and IsLoan is "N", GetOrderSumAmount returns null, not 0, and GetIsLoanFlag returns false.

The comments have to change too, because some become incomplete. The file header says sums are kept as strings; it stays true but now also mentions the read-only helper methods and that they add nothing that serializes. The _productSum comment says parsing is needed first, and now names the two methods that do it. The _isLoan comment says nothing maps the value to true or false. That would now be false, so I reword it: the property still returns the raw text, and GetIsLoanFlag maps a fixed set of spellings and leaves the rest null.

I need System.Globalization for NumberStyles and CultureInfo, so a using for it goes next to the existing using System. Nothing else in the file depends on new libraries.

I am not validating that ids and names agree, or that the timestamps are in order. The header leaves those rules to whoever fills the object, and they are a separate concern from reading the values already stored. I also add no setters that take decimals or bools. Writing a decimal back would need a chosen text format, and that could differ from what the filler writes today.

A test should pin down the following. "12.50" gives 12.50m with its scale. " -3.10 " gives -3.10m. null, "", "   ", "12,50", "1,234.50", "1E3" and "abc" all give null without throwing, and this holds under a comma-decimal thread culture as well as the invariant one. For the loan marker, "TRUE", " y ", "1" give true; "No", "0" give false; and null, "", "2" and "maybe" give null. After any of these calls, the plain properties must still return the original strings unchanged.

@@ -1,11 +1,14 @@
 /*
  * Carries one return-or-exchange record as a flat set of settable values, read and written through
  * matching properties with no logic between them. Identifiers, names and even sums are kept as
- * strings. Each timestamp is a nullable DateTime, so a missing time stays null instead of reading
+ * strings, exactly as supplied; read-only helper methods offer the two sums as decimals and the
+ * loan marker as a nullable bool without touching the stored text or adding anything that a
+ * serializer would pick up. Each timestamp is a nullable DateTime, so a missing time stays null instead of reading
  * as DateTime.MinValue. Nothing here checks that related id and name pairs agree or that the times
  * fall in any order; whoever fills the object owns those rules.
  */
 using System;
+using System.Globalization;
 
 
 namespace Selnotec.Services.Legacy.AfterSales.DTO
@@ -47,6 +50,8 @@
         /// <summary>
         /// ProductSum and OrderSum are strings, not numbers, so any arithmetic or comparison first
         /// needs parsing; a value such as "12.50" is kept exactly as supplied, format included.
+        /// GetProductSumAmount and GetOrderSumAmount do that parsing with one fixed rule and
+        /// return null for text they cannot read, leaving the stored strings untouched.
         /// </summary>
         private string _productSum;
         private string _userName;
@@ -60,10 +65,24 @@
         private string _loanTypeName;
         /// <summary>
         /// IsLoan is a string rather than a bool, so its possible spellings are whatever the filler
-        /// writes; nothing here maps it to true or false.
+        /// writes; the property returns that text unchanged. GetIsLoanFlag maps a small fixed set
+        /// of spellings to true or false and leaves every other value null.
         /// </summary>
         private string _isLoan;
         private DateTime? _confirmTime;
+        /// <summary>
+        /// Number styles accepted for the sums: surrounding white space, a leading sign and a
+        /// decimal point. Thousands separators are deliberately not allowed, so a comma-decimal
+        /// value such as "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles SumStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Spellings of IsLoan read as true or false, compared ignoring case after trimming.
+        /// </summary>
+        private static readonly string[] LoanTrueSpellings = new string[] { "true", "1", "y", "yes" };
+        private static readonly string[] LoanFalseSpellings = new string[] { "false", "0", "n", "no" };
         public string ApplicationId
         {
             get { return _applicationId; }
@@ -166,6 +185,16 @@
             set { _productSum = value; }
         }
 
+        /// <summary>
+        /// Reads ProductSum as a decimal using the invariant culture, so "12.50" gives 12.50 with
+        /// its scale kept. Returns null when the text is null, blank or not a plain number; the
+        /// stored string is never changed.
+        /// </summary>
+        public decimal? GetProductSumAmount()
+        {
+            return ParseSum(_productSum);
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -184,6 +213,15 @@
             set { _orderSum = value; }
         }
 
+        /// <summary>
+        /// Reads OrderSum as a decimal under the same rule as GetProductSumAmount. Returns null
+        /// when the text is null, blank or not a plain number; the stored string is never changed.
+        /// </summary>
+        public decimal? GetOrderSumAmount()
+        {
+            return ParseSum(_orderSum);
+        }
+
         public string CompanyName
         {
             get { return _companyName; }
@@ -226,10 +264,71 @@
             set { _isLoan = value; }
         }
 
+        /// <summary>
+        /// Reads IsLoan as true, false or unknown. Returns null for null, blank or any spelling
+        /// outside the fixed sets, so an explicit "no" can be told apart from an unreadable marker.
+        /// </summary>
+        public bool? GetIsLoanFlag()
+        {
+            return ParseLoanFlag(_isLoan);
+        }
+
         public DateTime? ConfirmTime
         {
             get { return _confirmTime; }
             set { _confirmTime = value; }
         }
+
+        /// <summary>
+        /// Shared parsing for both sums. A null or blank value, or one that SumStyles refuses,
+        /// yields null rather than zero so a missing sum is not mistaken for an empty order.
+        /// </summary>
+        private static decimal? ParseSum(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value, SumStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an IsLoan spelling to true or false; anything outside the two fixed sets,
+        /// including null and blank text, yields null so an unknown marker is never guessed.
+        /// </summary>
+        private static bool? ParseLoanFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (MatchesAny(trimmed, LoanTrueSpellings))
+            {
+                return true;
+            }
+            if (MatchesAny(trimmed, LoanFalseSpellings))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool MatchesAny(string value, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
